When the loaded test data keeps the Langenbeck measurements of the two ears in separate items, only the first item is used. The ear stored in the later item is silently dropped. Loading should fill each ear from the first item that has a measurement for it. An ear already present in the first item must keep that measurement, and the shared settings should still come from that first item.

Load projects each ITestData to its IAudiometryMeasurements and uses FirstOrDefault to keep a single one, the first whose HasLangenbeckAudiometry is true. Both LoadModel calls then search only that object's LangenbeckAudiometries. If it holds just one ear, the other form receives null, even when a later item in testDataList has a model for that ear. Nothing signals the loss, so a user would probably take the ear as never measured.

I want to keep all matching measurements in list order and choose each ear's model from their combined entries. SelectMany preserves the order of the items and of the entries inside each item, so FirstOrDefault per EarSide still prefers the earliest model. The alternative is to keep the single measurement and search the later items only when an ear is missing. That needs a second lookup for each ear and gives the same result, so the flattened array is simpler. OfType drops the null results of Get, which the null-conditional check handles today, and it also gives the later lambdas a non-null element type.

Take a list where item A holds only a left model and item B only a right model. Today the left form gets A's model and the right form gets null. With the new lines the left form still gets A's model and the right form gets B's. If A holds both ears and B holds another right model, the right form gets A's model both before and after, because A's entries come first in the combined array.

The settings form is shared, so it can only follow one model, and I keep it on the first model of the first matching item. A right model from B may therefore have been recorded with another transducer or other frequencies than the settings shown. The same mismatch is already possible today between two models of one item, so I do not add a rule for it here. First is still called on the first matching item alone, so a first item that is flagged but empty throws as it does now, while a later flagged but empty item simply contributes nothing. One small difference is that the whole list is now enumerated, whereas FirstOrDefault stops at the first match. That should not matter for an in-memory list, which is probably what callers pass.

The signature of Load stays the same, so MainWindowViewModel, which creates the provider and exposes it as a property, needs no change. The comments that describe loading from one item do have to follow the new behaviour. Tests should pin down the split case in both orders, the case where the first item has both ears and a later item repeats one, and the settings coming from the first item. They should also check that a list without Langenbeck data still clears both tables and leaves the settings alone.

@@ -2,8 +2,9 @@
  * Binds one Langenbeck settings form to a left-ear form and a right-ear form, and moves Langenbeck
  * audiometry between those forms and the test data. Settings events are passed on to both ear
  * forms, so frequencies, display type, symbol set and transducer match on each side. Load takes
- * the first test data item that has Langenbeck audiometry, applies its first model's settings,
- * then loads each ear's model. AddToTestData collects only the enabled ears. The interchange flag
+ * the settings from the first test data item that has Langenbeck audiometry, and each ear's model
+ * from the first such item that contains that ear, so the two ears may come from different items.
+ * AddToTestData collects only the enabled ears. The interchange flag
  * decides which ear form appears on the left-hand side and which on the right-hand side.
  */
 using System.Collections.Generic;
@@ -119,29 +120,34 @@
         #region TestViewModelProvider
 
         /// <summary>
-        /// Picks the first item whose audiometry measurements report Langenbeck data; the
-        /// null-conditional check skips items where Get returns null. If no item matches, both
-        /// tables are cleared and the settings stay as they were.
+        /// Collects all items whose audiometry measurements report Langenbeck data; OfType skips
+        /// items where Get returns null. Each ear is loaded from the first of these items that has
+        /// a model for it, so ears stored in separate items are both loaded. If no item matches,
+        /// both tables are cleared and the settings stay as they were.
         /// </summary>
         public override void Load(IEnumerable<ITestData> testDataList)
         {
-            var langenbeckAudiometry = testDataList.Select(p => p.Get<IAudiometryMeasurements>()).FirstOrDefault(x => x?.HasLangenbeckAudiometry == true);
-            if (null == langenbeckAudiometry)
+            var langenbeckAudiometries = testDataList
+                .Select(p => p.Get<IAudiometryMeasurements>())
+                .OfType<IAudiometryMeasurements>()
+                .Where(x => x.HasLangenbeckAudiometry)
+                .ToArray();
+            if (0 == langenbeckAudiometries.Length)
             {
                 FormViewModelLeft.ClearTable();
                 FormViewModelRight.ClearTable();
             }
             else
             {
-                var models = langenbeckAudiometry.LangenbeckAudiometries.ToArray();
-                // Settings come only from the first model, whichever ear it belongs to. First
-                // throws if the flagged measurement holds no Langenbeck entries.
-                var firstModel = models.First();
+                // Settings come only from the first model of the first item, whichever ear it
+                // belongs to. First throws if that item holds no Langenbeck entries.
+                var firstModel = langenbeckAudiometries[0].LangenbeckAudiometries.First();
                 SettingsFormViewModel.ChangeSettings(firstModel.AvailableBoneFrequencies, firstModel.SymbolSet, firstModel.DisplayType, firstModel.Transducer);
-                // Each ear loads its first matching model. If an ear has no model, FirstOrDefault
-                // passes null to LoadModel.
-                FormViewModelLeft.LoadModel(langenbeckAudiometry.LangenbeckAudiometries.FirstOrDefault(t => t.EarSide == EarSide.Left));
-                FormViewModelRight.LoadModel(langenbeckAudiometry.LangenbeckAudiometries.FirstOrDefault(t => t.EarSide == EarSide.Right));
+                // Each ear loads its first matching model in item order, so an earlier item wins
+                // over a later one. If no item has the ear, FirstOrDefault passes null to LoadModel.
+                var models = langenbeckAudiometries.SelectMany(x => x.LangenbeckAudiometries).ToArray();
+                FormViewModelLeft.LoadModel(models.FirstOrDefault(t => t.EarSide == EarSide.Left));
+                FormViewModelRight.LoadModel(models.FirstOrDefault(t => t.EarSide == EarSide.Right));
             }
         }
 
